Input-selection templates are only picked up from the application's resources, so a window or control that defines its own template under the same key is ignored. Let templates defined closer to where the value is shown take precedence, with application-wide ones still used otherwise.

Each case in SelectTemplate asks Application.Current for a fixed key and casts the result to DataTemplate. The container argument, which says where the value is being displayed, plays no part in the lookup. A panel that puts its own DATA_InputSelection.Analog in its resources therefore has no effect, which is surprising in WPF, where a resource nearer to the element normally wins.

I want the lookup to start at the container. FrameworkElement.TryFindResource already walks up from an element through its ancestors, so I don't need a tree walk of my own. Settable template properties on the selector would be another route, but Default hands out one shared instance, so a value set for one view would leak into every other view using it. The three cases differ only in their key, so a small private FindTemplate that takes the container and the key keeps the search order in one place.

The application lookup stays as an explicit second step. It covers a container that is null or not a FrameworkElement, and also a nearer resource that has the right key but isn't a DataTemplate: the cast gives null and the application's template is still used, as it is today. With no running application, a template found from the container now gets used; if there is none, the result is null and the base selector decides. The header comment describes an application-level lookup only, so it has to change too.

Take AnalogIn with template A in the application and template B under the same key in the enclosing window. The present lines give A; the new ones give B. Without B, both give A. For Ethernet2_AES3_IN with a null container, both give the application's DATA_InputSelection.NetworkAes3. A test should pin down the nearer template winning, the application one being used when the nearer resource is absent or of another type, and a null container. Any view that already defines one of these keys locally will change appearance, which is the intent.

@@ -1,8 +1,8 @@
 /*
- * Chooses the data template for an input-selection value by looking up an application-level
- * resource by key. The XLR AES3 input has its own template, both Ethernet AES3 inputs share one
- * network template, and the analog input has another. Any other value, a missing or
- * non-DataTemplate resource, or no running application falls back to the base selector. A shared
+ * Chooses the data template for an input-selection value by looking up a resource by key, first
+ * from the container upwards and then in the application. The XLR AES3 input has its own template,
+ * both Ethernet AES3 inputs share one network template, and the analog input has another. Any other
+ * value, or a key without a DataTemplate in either, falls back to the base selector. A shared
  * instance is exposed through Default.
  */
 using DalroVio.Audio.Common.DSP4;
@@ -29,22 +29,29 @@
                 switch (enu)
                 {
                     case InputChannelSelectionEnum.Digital_XLR_AES3_IN:
-                        // Application.Current is null outside a running WPF application, so the
-                        // lookup gives null and the base selection is used.
-                        selectedTemplate = Application.Current?.TryFindResource("DATA_InputSelection.XlrAes3") as DataTemplate;
+                        selectedTemplate = FindTemplate(container, "DATA_InputSelection.XlrAes3");
                         break;
                     case InputChannelSelectionEnum.Ethernet1_AES3_IN:
                     case InputChannelSelectionEnum.Ethernet2_AES3_IN:
-                        selectedTemplate = Application.Current?.TryFindResource("DATA_InputSelection.NetworkAes3") as DataTemplate;
+                        selectedTemplate = FindTemplate(container, "DATA_InputSelection.NetworkAes3");
                         break;
                     case InputChannelSelectionEnum.AnalogIn:
-                        selectedTemplate = Application.Current?.TryFindResource("DATA_InputSelection.Analog") as DataTemplate;
+                        selectedTemplate = FindTemplate(container, "DATA_InputSelection.Analog");
                         break;
                 }
             }
 
             // When no template was found, the choice is left to the base DataTemplateSelector.
             return selectedTemplate ?? base.SelectTemplate(item, container);
+        }
+
+        private static DataTemplate FindTemplate(DependencyObject container, string resourceKey)
+        {
+            // A template defined nearer to the container wins over the application's one.
+            var template = (container as FrameworkElement)?.TryFindResource(resourceKey) as DataTemplate;
+
+            // Application.Current is null outside a running WPF application; the lookup then gives null.
+            return template ?? (Application.Current?.TryFindResource(resourceKey) as DataTemplate);
         }
 
         #region INSTANCER
